A character whose saved prepared-spell list does not match the current spell data can no longer be opened. If a stored index points past the end of the spell list passed in, for example after the list has shrunk, building the page throws. The user then cannot view, edit or even delete that character. The Add Spells button has a similar problem: it reads a fixed slot of the prepared array and crashes when the array is shorter than that. The page should open, show the prepared spells that still exist, and let Add Spells decide about capacity without crashing.

The constructor fills `myData` by walking `spellTracker.PreparedSpells` until the first -1. It passes every value before that straight to the `spells` indexer. The comment above that indexer already says a stored index of `spells.Count` or more, or any negative value other than -1, throws and stops the page from being built. Nothing in the loop prevents it. The exception escapes the constructor. Callers build this page inline, as in `new CharacterPage(data[index], spells)` before `PushAsync`, so the navigation simply fails. Because the Delete button lives on this same page, a character with one bad index becomes impossible to delete from the app.

`AddSpells_Clicked` has a second fragile read. It tests `data.PreparedSpells[38] == -1` directly. Its own comment admits the array must have at least 39 slots for that read to succeed. This handler is `async void`, so an `IndexOutOfRangeException` there has nowhere to go and takes the app down.

For the constructor I want to skip invalid entries rather than stop at them. Stopping at the first bad value would hide valid spells stored after it. Failing the whole page is the current behaviour and is what makes the character unreachable. So I keep the existing `break` on -1 and add a range check against `spells.Count` that `continue`s past anything negative or too large. The stored array stays untouched. I do not rewrite or save the tracker here, because the saved format and the other pages that edit prepared spells probably rely on the packed layout. Silently dropping values from storage while the user only opened a page would be surprising.

The shown list no longer has to match the array position for position. That matters less than it seems. `SpellSelected` finds the index with `spells.IndexOf(listView.SelectedItem)`, not with the row position, and every item in `myData` is an instance taken from `spells`. So selection still resolves to the right spell.

For Add Spells I want a capacity test that works for any array length and means the same thing as today for a normal array. Prepared entries are packed at the front, so the position of the first -1 equals the number of prepared spells. `Array.IndexOf(data.PreparedSpells, -1)` gives that position without reading past the end. I push the picker when the result is not -1 and is at most 38.

For an array of 39 or more slots this matches the old test exactly. If slot 38 holds -1, the first -1 sits at 38 or earlier. If slot 38 holds a spell, packing means every earlier slot does too, so the first -1 is later or absent. A shorter array with a free slot now opens the picker. A shorter array with no -1 is full and gets the existing alert instead of a crash. The alert text stays the same. I only correct the comment above the test, the comment that described the else branch as "slot 38 is taken", and the summary that promised a free slot at index 38. I could have kept the literal index read and only checked `Length > 38` first. But that would show "too many spells" for a short array that plainly has room, so I prefer the search.

Some examples. Take `spells` with 100 entries and `PreparedSpells` beginning 12, 150, 3, -1. Today `spells[150]` throws while the page is built. Afterwards the list shows `spells[12]` and `spells[3]`, and the count rows and Delete work as usual. Now take a 20-slot array whose first -1 is at index 5. Today Add Spells throws on index 38. Afterwards `firstFree` is 5 and the picker opens. With 20 slots and no -1 at all, the alert appears. With a 39-slot array holding 38 spells, `firstFree` is 38 and the picker opens, just as before.

A test should pin several cases. An out-of-range index and a negative value other than -1 are both skipped. Valid indices after a bad one still appear. The -1 terminator still ends the list. On the capacity side, cover a 39-slot array full at slot 38, a 39-slot array with a -1 at 38, and a short array with and without a -1. The header comment of the file also needs a clause saying that saved indices naming no spell are left out.

@@ -2,7 +2,8 @@
  * Shows one saved character's spell tracking and lets the user change it. The constructor reads a
  * SpellTracker to build nine rows of minus/count/plus controls, one per spell level, and a list of
  * prepared spells. It fills that list by looking up each saved index in the full spell list passed
- * in. The row buttons, Delete and Add Spells are wired to handlers that share the same
+ * in, leaving out any saved index that names no spell in that list so the page still opens. The
+ * row buttons, Delete and Add Spells are wired to handlers that share the same
  * SpellTracker instance. Each handler changes that object, then saves it with App.Database or
  * moves to another page, so edits made on this page stay in step with what is stored.
  */
@@ -220,8 +221,9 @@
             
             // myData list will be populated with the prepared spells
             List<Spell> myData = new List<Spell>();
-                // If the array holds no -1, the loop reads every slot, and every value must then
-                // be a valid index into spells.
+                // If the array holds no -1, the loop reads every slot. A value that is not a valid
+                // index into spells, for example one left behind after the spell list shrank, is
+                // skipped, so the character can still be opened, edited or deleted.
                 for (var i = 0; i < spellTracker.PreparedSpells.Length; i++)
                 {
                     // Prepared spells are packed at the front of the array, and the first -1 marks
@@ -234,7 +236,13 @@
                         break;
                     }
                         // A stored index of spells.Count or more, or any negative value other than
-                        // -1, makes this indexer throw and stops the page from being built.
+                        // -1, names no spell in the list passed in, so it is left out of the list
+                        // shown instead of stopping the page from being built. The stored array
+                        // itself is not changed here.
+                        if (spellTracker.PreparedSpells[i] < 0 || spellTracker.PreparedSpells[i] >= spells.Count)
+                        {
+                            continue;
+                        }
                         myData.Add(spells[spellTracker.PreparedSpells[i]]);
                 }
 
@@ -306,21 +314,25 @@
 
         /// <summary>
         /// Opens the page for picking more spells, but only while the prepared array still has a
-        /// free slot at index 38.
+        /// free slot at index 38 or earlier; an array of any length is checked without throwing.
         /// </summary>
         async void AddSpells_Clicked(object sender, EventArgs args, SpellTracker data)
         {
             // The full spell table is loaded before the capacity check, so the read happens even
             // when the alert is shown instead.
             var spells = await App.Database.GetAllAsync<Spell>();
-            // Because prepared entries are packed at the front and ended by -1, a -1 at index 38
-            // means at most 38 spells are prepared. The array must have at least 39 slots for this
-            // read to succeed.
-            if (data.PreparedSpells[38] == -1)
+            // Because prepared entries are packed at the front and ended by -1, the position of
+            // the first -1 is the number of spells prepared. A first -1 at index 38 or earlier
+            // means at most 38 spells are prepared, which for an array of 39 or more slots is the
+            // same as slot 38 holding -1. An array with no -1 at all is full, whatever its length,
+            // and a shorter array is searched instead of being read past its end.
+            int firstFree = Array.IndexOf(data.PreparedSpells, -1);
+            if (firstFree != -1 && firstFree <= 38)
             await Navigation.PushAsync(new ClassesViewSS(spells, data));
             else
             {
-                // When slot 38 is taken, only a message is shown and the page stays where it is.
+                // When no free slot is found, only a message is shown and the page stays where it
+                // is.
                 DialogService dialog = new DialogService();
                 dialog.Alert("You have too many spells. Please delete some before adding more.");
             }
